The fill bar can only crop its sprite. As the value drops, the filled quad shows a shrinking slice of the texture, so the sprite looks like it is being uncovered. The optional second quad shows the matching leftover slice. That suits a bar drawn as one long image. It is wrong for sprites with caps, rounded ends or a pattern that should stay whole at any fill level. I'd like a per-bar Inspector option that fits the whole sprite into the filled part, and likewise into the unfilled part, in every fill direction. Existing bars should keep cropping unless someone opts in.

In every one of its four modes, `SetVBO` builds two quads from the sprite bounds. The filled quad runs from the anchored side to a moving edge, which is a blend of the two sides weighted by `percent` and `invPercent`. Its texture coordinates follow the same blend. In `left_to_right` the moving edge gets `u1 - invPercent * su`, and the second quad starts at `u0 + percent * su`. The comment there says it outright: the texture is cropped with the quad rather than stretched. Each quad therefore samples only the part of the sprite that lies under it.

That is the only behaviour on offer. Take a bar sprite with rounded ends. At a quarter fill, the filled quad shows the left rounded end and a quarter of the body, then cuts off flat. The unfilled quad shows the rest with the right rounded end. For a lot of health and loading bars that is exactly the look people don't want. They want the full sprite, ends and all, squeezed to the current length. Nothing in the component allows that today. The UV edges are hard-wired in all four cases.

I'll add a serialized public bool, `stretchFill`. When it is false, nothing changes. When it is true, the moving edge's UV is pinned to the sprite's own edge on that side. The whole sprite rect then maps onto the filled quad, and in the same way onto the unfilled one. The vertex positions stay exactly as they are. Only the UVs on the moving edge differ, because in every mode those are the only UV coordinates that depend on `percent`. The anchored edges already use `u0`, `u1`, `v0` or `v1` directly.

I considered an enum alongside `ValueMode`, with crop and stretch values. Only two behaviours make sense, though, and `enableColor2` is already a plain bool toggle for a quad-level option, so a bool fits the file better. A serialized bool also defaults to false. Every bar already saved in a scene or prefab deserializes with the field absent, gets false and keeps cropping. That matters because saved data should not suddenly render differently.

Within each case I compute two locals before the UV assignments: the filled quad's moving-edge coordinate and the unfilled quad's moving-edge coordinate. Each is a conditional between the sprite edge and the existing cropped expression. The cropped expressions are copied verbatim from today's lines, so the default path produces identical floats. The case bodies are already wrapped in braces. The same local names can therefore be reused in each case without clashing, and none of them shadows anything in the enclosing method scope. In the horizontal cases I name them `fillU` and `restU`, and in the vertical ones `fillV` and `restV`, matching the `u`/`v` naming already used.

Per mode, the mapping is as follows. In `left_to_right` the filled edge becomes `u1` instead of `u1 - invPercent * su`, and the rest edge becomes `u0` instead of `u0 + percent * su`. `right_to_left` mirrors it: filled `u0` instead of `u0 + invPercent * su`, rest `u1` instead of `u1 - percent * su`. `down_to_up` uses filled `v1` instead of `v1 - invPercent * sp` and rest `v0` instead of `v0 + percent * sp`. `up_to_down` uses filled `v0` instead of `v0 + invPercent * sp` and rest `v1` instead of `v1 - percent * sp`. Each pair keeps the same vertex indices it writes today. The index order of bottom-left, top-left, bottom-right, top-right is therefore untouched, and the triangle list still lines up.

A concrete example helps. Suppose the sprite's rect spans the left half of its texture, so `u0` is 0, `u1` is 0.5 and `su` is 0.5. The mode is `left_to_right` with min 0, max 1 and current 0.25, so `percent` is 0.25 and `invPercent` 0.75. Today `_uv[2]` and `_uv[3]` get u = 0.5 − 0.75·0.5 = 0.125. `_uv[4]` and `_uv[5]` also get 0 + 0.25·0.5 = 0.125, so the two quads split the texture at the same point where they split in space. With `stretchFill` on, the filled quad's moving edge gets u = 0.5 and the rest quad's starts at u = 0. Each quad now samples the full 0 to 0.5 range. With `stretchFill` off, the values are still 0.125 and 0.125, bit for bit.

A vertical example: `up_to_down` on a sprite with `v0` 0.2 and `v1` 0.6 (so `sp` 0.4), at `percent` 0.5. Today `_uv[0]` and `_uv[2]` get v = 0.2 + 0.5·0.4 = 0.4, and `_uv[5]` and `_uv[7]` get 0.6 − 0.5·0.4 = 0.4. Stretched, they become 0.2 and 0.6 respectively.

Edge cases. At a percent of exactly 0 or 1, one quad has zero area. Stretched UVs on a degenerate quad draw nothing, the same as cropped ones, so the extremes are safe. When `enableColor2` is off, the second quad's vertices are still collapsed to zero after the switch. The rest coordinates are computed but only written inside the existing `if (enableColor2)` block, so that path is unchanged. The no-sprite early return comes before any of this, so `stretchFill` has no effect there either. A zero-width range still divides by zero in `percent`, exactly as it does now. That is a separate concern and not part of this option.

Like the other public fields, flipping `stretchFill` does not redraw by itself. The header already says setting a property alone does not redraw, and that stays true. In play mode, toggling it in the Inspector goes through `OnValidate`, which calls `RebuildMesh`. From code, a caller sets the field and then calls `Set` or `RebuildMesh`. Callers that only use `Set(curValue, maxValue)` on a tower bar keep getting cropped bars, since they never touch the new field. Bars created with `AddComponent` in tests likewise start with false.

Several comments need updating. The long comment in `left_to_right` says the texture is cropped with the quad "rather than stretched". That becomes false as an unconditional statement, so I'll reword it to say cropping is the default and describe what `stretchFill` does instead. The file header describes the two quads and their colours, so I'll add a sentence there saying crop is the default and `stretchFill` fits the whole sprite into each quad. The new field gets a summary in the same style as the value fields. In `Reset` I'll set `stretchFill = false` explicitly next to the other appearance defaults, so resetting the component in the Inspector returns it to cropping along with the colours and mode.

The vertical-mode comment, "y and v with sp in place of x, u and su", remains accurate, and so does the mirror comment on `right_to_left`. The UV comment describing `su` and `sp` also stays correct, since they are still used on the cropping path.

A test should pin down, for each of the four modes, that with `stretchFill` false the UVs on indices 0–7 match today's expressions for some mid value like 0.25. With it true, the filled quad's UVs should span the full sprite rect and, when `enableColor2` is on, so should the rest quad's. Vertex positions should be identical between the two settings for the same value. Since `SetVBO` is private, the check reads `meshFilter.sharedMesh.uv` and `.vertices` after `RebuildMesh`. That also confirms the option survives the copy into the mesh.

@@ -1,7 +1,9 @@
 /*
  * Draws a sprite as a fill bar on a generated mesh: one quad shows the filled fraction of the
- * sprite in `color`, and an optional second quad shows the rest in `color2`. The value properties
- * keep the current value inside the minimum–maximum range. `SetVBO` fills cached vertex, UV,
+ * sprite in `color`, and an optional second quad shows the rest in `color2`. By default each quad
+ * crops the texture to its own part of the sprite; `stretchFill` fits the whole sprite into each
+ * quad instead. The value properties keep the current value inside the minimum–maximum range.
+ * `SetVBO` fills cached vertex, UV,
  * triangle and color arrays from the sprite bounds and texture rect, and `RebuildMesh` copies them
  * into the filter's shared mesh. Setting a property alone does not redraw; `Set`, `Start` and
  * play-mode `OnValidate` call `RebuildMesh`. The `meshFilter` and `meshRenderer` accessors fetch
@@ -32,6 +34,13 @@
 	public bool enableColor2;
 	public Color color2;
 	/// <summary>
+	/// When false (the default), each quad shows only its own slice of the sprite, so the bar looks
+	/// like the sprite being uncovered. When true, the filled quad shows the whole sprite squeezed
+	/// to its length, and the second quad does the same for the unfilled part. Like the other
+	/// fields, changing it does not redraw until the mesh is rebuilt.
+	/// </summary>
+	public bool stretchFill;
+	/// <summary>
 	/// Clamps into the range, e.g. with min 0 and max 1, setting 1.5 stores 1 and setting -2 stores
 	/// 0. The mesh is not rebuilt.
 	/// </summary>
@@ -204,15 +213,21 @@
 				_vertices[0] = new Vector3(x0, y0);
 				_vertices[1] = new Vector3(x0, y1);
 				// The moving edge is a blend of the two sides. With x0 = -1, x1 = 1 and percent
-				// 0.25, it sits at -0.5. Its u is set to u1 - 0.75·su, so the texture is cropped
-				// with the quad rather than stretched.
+				// 0.25, it sits at -0.5. By default its u is set to u1 - 0.75·su, so the texture is
+				// cropped with the quad; with `stretchFill` it stays at u1 and the whole sprite is
+				// squeezed into the quad.
 				_vertices[2] = new Vector3(x1 * percent + x0 * invPercent, y0);
 				_vertices[3] = new Vector3(x1 * percent + x0 * invPercent, y1);
 
+				// Moving-edge u of each quad: a cropped slice by default, the sprite's own edge
+				// when stretched.
+				float fillU = stretchFill ? u1 : u1 - invPercent * su;
+				float restU = stretchFill ? u0 : u0 + percent * su;
+
 				_uv[0] = new Vector2(u0, v0);
 				_uv[1] = new Vector2(u0, v1);
-				_uv[2] = new Vector2(u1 - invPercent * su, v0);
-				_uv[3] = new Vector2(u1 - invPercent * su, v1);
+				_uv[2] = new Vector2(fillU, v0);
+				_uv[3] = new Vector2(fillU, v1);
 
 				// The second quad starts at the first quad's moving edge and runs to the far side,
 				// covering the unfilled part.
@@ -222,8 +237,8 @@
 					_vertices[6] = new Vector3(x1, y0);
 					_vertices[7] = new Vector3(x1, y1);
 
-					_uv[4] = new Vector2(u0 + percent * su, v0);
-					_uv[5] = new Vector2(u0 + percent * su, v1);
+					_uv[4] = new Vector2(restU, v0);
+					_uv[5] = new Vector2(restU, v1);
 					_uv[6] = new Vector2(u1, v0);
 					_uv[7] = new Vector2(u1, v1);
 				}
@@ -238,8 +253,11 @@
 				_vertices[2] = new Vector3(x1, y0);
 				_vertices[3] = new Vector3(x1, y1);
 
-				_uv[0] = new Vector2(u0 + invPercent * su, v0);
-				_uv[1] = new Vector2(u0 + invPercent * su, v1);
+				float fillU = stretchFill ? u0 : u0 + invPercent * su;
+				float restU = stretchFill ? u1 : u1 - percent * su;
+
+				_uv[0] = new Vector2(fillU, v0);
+				_uv[1] = new Vector2(fillU, v1);
 				_uv[2] = new Vector2(u1, v0);
 				_uv[3] = new Vector2(u1, v1);
 
@@ -251,8 +269,8 @@
 
 					_uv[4] = new Vector2(u0, v0);
 					_uv[5] = new Vector2(u0, v1);
-					_uv[6] = new Vector2(u1 - percent * su, v0);
-					_uv[7] = new Vector2(u1 - percent * su, v1);
+					_uv[6] = new Vector2(restU, v0);
+					_uv[7] = new Vector2(restU, v1);
 				}
 
 				break;
@@ -265,10 +283,13 @@
 				_vertices[2] = new Vector3(x1, y0);
 				_vertices[3] = new Vector3(x1, y1 * percent + y0 * invPercent);
 
+				float fillV = stretchFill ? v1 : v1 - invPercent * sp;
+				float restV = stretchFill ? v0 : v0 + percent * sp;
+
 				_uv[0] = new Vector2(u0, v0);
-				_uv[1] = new Vector2(u0, v1 - invPercent * sp);
+				_uv[1] = new Vector2(u0, fillV);
 				_uv[2] = new Vector2(u1, v0);
-				_uv[3] = new Vector2(u1, v1 - invPercent * sp);
+				_uv[3] = new Vector2(u1, fillV);
 
 				if (enableColor2) {
 					_vertices[4] = new Vector3(x0, y0 * invPercent + y1 * percent);
@@ -276,9 +297,9 @@
 					_vertices[6] = new Vector3(x1, y0 * invPercent + y1 * percent);
 					_vertices[7] = new Vector3(x1, y1);
 
-					_uv[4] = new Vector2(u0, v0 + percent * sp);
+					_uv[4] = new Vector2(u0, restV);
 					_uv[5] = new Vector2(u0, v1);
-					_uv[6] = new Vector2(u1, v0 + percent * sp);
+					_uv[6] = new Vector2(u1, restV);
 					_uv[7] = new Vector2(u1, v1);
 				}
 
@@ -291,9 +312,12 @@
 				_vertices[2] = new Vector3(x1, y0 * percent + y1 * invPercent);
 				_vertices[3] = new Vector3(x1, y1);
 
-				_uv[0] = new Vector2(u0, v0 + invPercent * sp);
+				float fillV = stretchFill ? v0 : v0 + invPercent * sp;
+				float restV = stretchFill ? v1 : v1 - percent * sp;
+
+				_uv[0] = new Vector2(u0, fillV);
 				_uv[1] = new Vector2(u0, v1);
-				_uv[2] = new Vector2(u1, v0 + invPercent * sp);
+				_uv[2] = new Vector2(u1, fillV);
 				_uv[3] = new Vector2(u1, v1);
 
 				if (enableColor2) {
@@ -303,9 +327,9 @@
 					_vertices[7] = new Vector3(x1, y1 * invPercent + y0 * percent);
 
 					_uv[4] = new Vector2(u0, v0);
-					_uv[5] = new Vector2(u0, v1 - percent * sp);
+					_uv[5] = new Vector2(u0, restV);
 					_uv[6] = new Vector2(u1, v0);
-					_uv[7] = new Vector2(u1, v1 - percent * sp);
+					_uv[7] = new Vector2(u1, restV);
 				}
 
 				break;
@@ -411,6 +435,7 @@
 		color = Color.white;
 		enableColor2 = true;
 		color2 = Color.black;
+		stretchFill = false;
 	}
 
 	void Start(){
